The description of a traffic generator node tells the user the identifier, the interval and the frame type with its length, but never the payload. Two generators that differ only in their data bytes look identical. Add a second description line with the configured data bytes, in the current numeric base and shortened for long frames. Omit it when the data is random or the frame carries none.

The description is built as a collection holding a single string made of the identifier text, the interval text and the frame text. The example in the comment, "Id 100, 100 ms, CAN DLC: 8", shows how far that goes: the reader learns that eight bytes are sent, but not which ones. Two generators set to the same identifier, interval and length, one sending zeros and the other a real command, give exactly the same text. The bytes already sit in the settings, so nothing new has to be stored or configured.

The collection already labels its only entry as the summary on the first line, which makes a second line the natural home for the payload. Appending the bytes to the summary would make that line long and would alter text that a client may display in a narrow space. With a separate entry the first line stays exactly as it is. What a consumer does notice is that the description can now hold two entries instead of one, so anything that assumes a single entry should be checked; the collection form suggests that several lines are probably expected.

The line only makes sense when the settings really determine the bytes. With random message data, or a random data length, the configured bytes do not say what goes out, so I leave the line out. Error frames, RTR frames and LIN frames flagged as having no data carry no payload, and an empty data field has nothing to show, so those omit it too. I put these conditions in one helper that yields either one line or none, and spread it into the collection. That avoids an empty second string and keeps CAN and LIN on the same path, since the bytes are formatted the same way for both.

Formatting follows the application's hex setting, with an unset value treated as decimal. For a plain frame with data bytes 16 and 255, the present code gives only the summary; the new code adds "Data: 10 FF" in hex mode and "Data: 16 255" in decimal mode. Hex bytes are padded to two digits so that a value of 1 reads as 01. CAN FD and CAN XL payloads can be far longer than a description should be, so only the first eight bytes are written and " ..." follows when there are more. A 64-byte frame therefore shows eight values and the marker, while one with exactly eight bytes shows all of them and no marker.

A test should pin the first entry as unchanged, then the second entry in both numeric bases, and the boundary between eight and nine bytes. It should also confirm that only one entry remains for random data, random length, RTR, an error frame, a LIN request and empty data. The helper only reads the settings, so the generated traffic is not affected.

@@ -393,6 +393,8 @@
         [
             // Summary on first line.
             $"{idText}, {intervalText}, {frameText}",
+            // Data bytes on second line, left out when the settings do not determine them.
+            .. GetDataDescription(),
         ];
     }
 
@@ -453,6 +455,36 @@
         return text;
     }
 
+    /// <summary>
+    /// Yields one line with the configured data bytes, or nothing when the frame carries no data
+    /// or its data or length is random. Long payloads are cut after the first bytes.
+    /// </summary>
+    private IEnumerable<string> GetDataDescription()
+    {
+        const int maxShownBytes = 8;
+
+        var frame = TrafficGeneratorSettings.Frame;
+        bool carriesNoData = frame.Data.Count == 0
+            || frame.CanFrameFlags?.Flags.Contains(ProtoCanFrameFlag.ErrorFrame) == true
+            || frame.CanFrameFlags?.Flags.Contains(ProtoCanFrameFlag.Rtr) == true
+            || frame.LinFrameFlags?.Flags.Contains(ProtoLinFrameFlag.NoData) == true;
+
+        if (carriesNoData || TrafficGeneratorSettings.RandomDataLength || TrafficGeneratorSettings.RandomMessageData)
+        {
+            yield break;
+        }
+
+        // As for the identifier, a null hex setting counts as decimal.
+        bool useHex = StringToIntConverter.UseHexNumericBase.GetValueOrDefault();
+        string dataText = string.Join(" ", frame.Data.Take(maxShownBytes).Select(b => useHex ? $"{b:X2}" : $"{b}"));
+        if (frame.Data.Count > maxShownBytes)
+        {
+            dataText += " ...";
+        }
+
+        yield return $"Data: {dataText}";
+    }
+
     private string GetLinFrameDescription()
     {
         string text = "LIN";
